The price history page object carries the raw paging values, but nothing in it says where the page stands. The total page count is text, so every screen that shows price history has to convert it, work out whether there is an earlier or later page, and calculate which rows are displayed. We want the page object to answer these questions itself: the page count as a number, whether previous and next pages exist, the first and last row numbers shown, and the nearest valid page for a requested one. It should cope with missing totals. Existing properties and the serialized content must stay as they are.

ProductPriceChangeModel is a plain container for one page of price changes. It holds current, pages, Records and total as simple auto-properties, and the paging values never meet each other anywhere in it. A screen that wants to enable a "next" button or print "rows 11 to 20 of 35" has to combine them itself, and each screen that does so can get the boundaries slightly wrong in its own way.

The most awkward member is pages. It is documented as the total number of pages but declared as a string, while current and total are long. Comparing the current page with the last page therefore needs a parse first, and a careless parse throws on null or empty text. Changing the type of pages would be the direct cure, but callers may already read it as text and the service may send it quoted, so I leave the property alone and offer the number next to it.

I make every addition a method, not a get-only property. The usual JSON serializers write out public properties, so a new property would appear in the output whenever this object is serialized, whereas a method does not. That keeps the data contract exactly as it is. The price is that a view cannot bind to these values directly; a view model has to call them and expose the result, which I find acceptable for a model class.

GetPageCount is the base for HasNextPage and GetNearestPage. It parses pages with the invariant culture, so the result does not depend on the machine's regional settings, and it accepts the value only when it is above zero. Otherwise it falls back to total and size, and when either of those is not positive it returns 0, meaning that the number of pages is not known or there are none. I prefer the service's own number when there is one, because the service decides how pages are cut.

The fallback divides total by size and adds one when there is a remainder. The common shortcut of adding size minus one before dividing gives the same result for ordinary values but can overflow when size is enormous, and an enormous size is a plausible way to ask for everything at once. The remainder form costs nothing extra and has no such trap.

HasPreviousPage only has to check whether current is above 1. This rests on page numbers starting at 1, which is probably how the service counts, given that the values describe a page shown to people; it still has to be checked against a real response. I state the assumption in the comment on the method so that it is not hidden in the comparison.

HasNextPage has a clear case and a doubtful one. With a known page count, it compares the current page with it. A current of 0, which is what the object holds if the field never arrives, is treated as page 1, so that a single-page history does not claim a further page. The row numbers treat current the same way, and the answers therefore agree with each other.

The doubtful case is a response without totals. The model documents searchCount as whether the count query is performed, so a page can legitimately come without a usable total. Then the only evidence is the page itself: if it holds at least size records, more may follow. I accept that this can be wrong by one step when the last page happens to be exactly full; the user then lands on an empty page, where the method answers false. If searchCount is true and there are no pages, the answer is simply no.

Take a page with current 2, size 10, total 35, pages "4" and ten records. Today the object hands back just those values, and the caller has to turn "4" into a number and do the arithmetic. With the new methods the page count is 4, both neighbours exist, and the rows run from 11 to 20. If pages is null instead, 35 divided by 10 gives 3 with a remainder, so the count is still 4 and every other answer stays the same.

On the last page of the same history, current is 4 and there are five records. The first row is 31 and the last is 35, and there is no next page. The last row number comes from the number of records actually present, not from current times size, which would say 40. That also keeps the range honest if the service returns fewer rows than it was asked for.

An empty or missing record list gives 0 for both row numbers, because no row is displayed and a range starting at 1 would be misleading. When size is not positive I treat the result as unpaged and start at row 1. Multiplying by such a size would give a meaningless or negative position, and throwing from a display helper over an odd response would be worse than a sensible default.

GetNearestPage serves a "go to page" box. Anything below 1 becomes 1, and anything past the last page becomes the last page, so a request for page 9 of 4 yields 4 and a request for -2 yields 1. If the count query ran and found nothing, page 1 is the only sensible answer. If no count is known, the requested page passes through unchanged, since I have no grounds to refuse it.

Two things around the code need to follow. The parse needs System.Globalization for the number style and the invariant culture, so the import comes along. The region heading speaks of fields and properties only, which would no longer be true, so I widen its wording. I also extend the class comment to say that the position answers are calculated on each call and are methods so that they stay out of the serialized data.

Tests should pin down the boundaries: pages as "4", as null and as "0" with a total of 35; a total that is an exact multiple of size, such as 30 with size 10, giving 3 and not 4; the last page having no next page; and a full page without a count reporting a possible next one. Empty and null Records belong there too, as does a current of 0. Finally, a serialization check should confirm that the output contains no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Product.Model
@@ -73,6 +74,10 @@
     /// <summary>
     /// 价格历史
     /// </summary>
+    /// <remarks>
+    /// 分页位置（总页数、上一页、下一页、行号）由各属性在调用时计算得出，
+    /// 以方法而不是属性提供，因此不会出现在序列化的数据中。
+    /// </remarks>
     public class ProductPriceChangeModel
     {
         /// <summary>
@@ -80,7 +85,7 @@
         /// properties.
         /// </summary>
         public ProductPriceChangeModel() { }
-        #region 字段与属性
+        #region 字段、属性与分页位置
         /// <summary>
         /// 计算总数的 ID
         /// </summary>
@@ -90,6 +95,26 @@
         /// </summary>
         public long current { get; set; }
         /// <summary>
+        /// 是否有上一页，页码从 1 开始
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return current > 1;
+        }
+        /// <summary>
+        /// 是否有下一页。总页数未知且未进行 count 查询时，本页数据已满即视为可能还有下一页
+        /// </summary>
+        public bool HasNextPage()
+        {
+            long pageCount = GetPageCount();
+            if (pageCount > 0)
+            {
+                return Math.Max(current, 1) < pageCount;
+            }
+
+            return !searchCount && size > 0 && Records != null && Records.Count >= size;
+        }
+        /// <summary>
         /// 命中计算缓存
         /// </summary>
         public bool hitCount { get; set; }
@@ -110,10 +135,55 @@
         /// </summary>
         public string pages { get; set; }
         /// <summary>
+        /// 数字形式的总页数。优先使用 pages，无效时由 total 和 size 计算
+        /// </summary>
+        /// <returns>总页数；没有数据或无法得知时为 0</returns>
+        public long GetPageCount()
+        {
+            long pageCount;
+            if (long.TryParse(pages, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageCount) && pageCount > 0)
+            {
+                return pageCount;
+            }
+
+            if (total <= 0 || size <= 0)
+            {
+                return 0;
+            }
+
+            return total / size + (total % size == 0 ? 0 : 1);
+        }
+        /// <summary>
         /// 查询数据列表
         /// </summary>
         public List<ProductPriceHistoryPageResp> Records { get; set; }
         /// <summary>
+        /// 本页第一条数据在全部数据中的行号，从 1 开始；本页没有数据时为 0
+        /// </summary>
+        public long GetFirstRowNumber()
+        {
+            if (Records == null || Records.Count == 0)
+            {
+                return 0;
+            }
+
+            // 没有有效的分页条数时视为不分页
+            if (size <= 0)
+            {
+                return 1;
+            }
+
+            return (Math.Max(current, 1) - 1) * size + 1;
+        }
+        /// <summary>
+        /// 本页最后一条数据在全部数据中的行号，按实际返回的条数计算；本页没有数据时为 0
+        /// </summary>
+        public long GetLastRowNumber()
+        {
+            long firstRowNumber = GetFirstRowNumber();
+            return firstRowNumber == 0 ? 0 : firstRowNumber + Records.Count - 1;
+        }
+        /// <summary>
         /// 是否进行 count 查询
         /// </summary>
         public bool searchCount { get; set; }
@@ -125,6 +195,27 @@
         /// 总数
         /// </summary>
         public long total { get; set; }
+        /// <summary>
+        /// 离指定页码最近的有效页码，用于跳转到指定页
+        /// </summary>
+        /// <param name="page">希望跳转的页码</param>
+        /// <returns>有效页码；总页数未知时只保证不小于 1</returns>
+        public long GetNearestPage(long page)
+        {
+            if (page < 1)
+            {
+                return 1;
+            }
+
+            long pageCount = GetPageCount();
+            if (pageCount == 0)
+            {
+                // 已进行 count 查询但没有数据时，只有第 1 页有效
+                return searchCount ? 1 : page;
+            }
+
+            return Math.Min(page, pageCount);
+        }
 
         #endregion
     }
